Attaching a Tag to a SOLTEDEXProduct gives misleading answers when the request itself is malformed. If the parent and child names are wrong or swapped, or both IDs are the same, the result can also carry CHILD_DOES_NOT_EXIST, PARENT_DOES_NOT_EXIST or CONNECTION_ALREADY_EXIST, though those lookups were made for entities the request never properly described. Such a request should be answered only with the codes for what is wrong with it, plus the login code where that applies, and should cost no repository queries. Well-formed requests must get the same codes, in the same order, as today.

The constructor registers every check as its own rule, and FluentValidation runs all rules and collects every failure. Each rule does say StopOnFirstFailure, but that setting works along the chain of validators inside one rule, and each of these chains holds a single Must. It therefore never stops anything: a failed name check has no influence on the existence checks registered after it.

That matters because the checks are not equals. The name check and the ID comparison judge the request using nothing but the Connection. The duplicate and existence checks ask the repository, and their questions make sense only if the request really describes a product as parent and a tag as child. ChildExist always looks up ChildEntityID as a Tag, and ParentExist always looks up ParentEntityID as a SOLTEDEXProduct, whatever names the Connection carries.

Take a logged-in user who sends the two sides swapped: parent name Tag with ID t1, child name SOLTEDEXProduct with ID p1, both of them stored. Today the name rule fails with PARENTNAME_OR_CHILDNAME_INVALID, which is right. Then p1 is looked up as a Tag and t1 as a SOLTEDEXProduct; both lookups probably return null, so CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST come along too. Two of the three codes send the reader hunting for missing records that are in fact there. With the new condition in place the same request yields PARENTNAME_OR_CHILDNAME_INVALID alone.

The second case is correct names with the ID p1 on both sides, where p1 is a product. Today that gives PARENT_AND_CHILD_ID_SAME and, since p1 is most likely not a Tag as well, CHILD_DOES_NOT_EXIST. The second code is only a consequence of the first. Under the new rules only PARENT_AND_CHILD_ID_SAME is returned, and the repository is not consulted about the child or the parent.

So I want two groups. The rules that judge the request always run, and name and ID problems are still reported together when both are present, because they are independent mistakes and a caller can fix both at once. The three repository rules go inside a When block whose predicate, IsRequestWellFormed, holds only if the names are the expected pair and the IDs differ. FluentValidation then skips those rules entirely when the predicate is false.

The obvious alternative is one long chain with StopOnFirstFailure, which is what the existing Cascade calls seem to hint at. I decide against it for two reasons. It would cut a well-formed request down to one code, so a request whose product and tag are both missing would report only one of them, a loss nobody wants. It would also put every failure on one property, whereas the name and duplicate rules select ParentEntityID today and a client may read the property name from the failure. Separate rules keep both things as they are.

I also leave the login check out of the condition. It concerns the session and not the content of the request, so it keeps being reported next to whatever else fails, and a well-formed request from someone who is not logged in gets the same set of codes as before. Nor do I make the existence checks depend on the duplicate check: a stored link whose tag has since vanished is a case where both codes are true and useful.

Order deserves a look, because the duplicate rule currently sits before the name rule and now moves after the ID rule. For a well-formed request the name and ID rules produce nothing, so the sequence of codes that can appear is still duplicate, child, parent. For a malformed one the duplicate code no longer appears at all, and name still precedes ID. No combination that survives comes out in a different order.

The condition has to use exactly the same tests as the rules it mirrors, otherwise a request could fail neither group and pass without being checked against the repository. I therefore have IsRequestWellFormed call IsParentChildNameValid and NotSameId instead of restating the comparisons. For that both take a Connection directly. The name rule still selects ParentEntityID, so it reaches the predicate through a small lambda that casts the model, and the comment about using the whole Connection stays true.

The names SOLTEDEXProduct and Tag are now load-bearing in two ways: the condition decides that the request names these entities, and the lookups then fetch by the same names. With separate literals one could drift from the other, so I put them in two private constants used by the name check and by both lookups. The values do not change.

Some edge cases follow from the comparisons. If both IDs are null they are equal, so the request now stops at PARENT_AND_CHILD_ID_SAME. If only one is null the IDs differ, and the lookups still run as they do today. The comparison is case-sensitive, so p1 and P1 count as different IDs, also as today. Names that are null or differ only in letter case fail the name check and therefore skip the repository. An entity that is not a Connection is still unsupported; the predicate uses a direct cast, in line with the casts in the rules.

FluentValidation may evaluate a When predicate once for each rule in the block, depending on its version. That is harmless here because the predicate only compares strings. The header comment also needs attention, since it should say that the repository rules are conditional; otherwise a reader would expect a duplicate or existence code for every request.

Tests should use a repository double that records its calls. The swapped-names request and the same-ID request should each return exactly one code with no repository call, and a request with both mistakes should return the name code followed by the ID code. A well-formed request with p1 and an unknown t9 should still give CHILD_DOES_NOT_EXIST, and one where both records are missing should give the child code and then the parent code. One more test should confirm that the name and duplicate failures are still reported on ParentEntityID.

@@ -1,9 +1,12 @@
 /*
  * Checks a request to attach a Tag to a SOLTEDEXProduct before the link is stored. The constructor
- * registers six FluentValidation rules on the incoming Connection. IsSatisfiedby runs them through
- * the base Validate call, so each failed rule's code appears in the returned ValidationResult. The
- * login check uses the security context held in a field. The duplicate and existence checks query
- * the validation repository. The entity must be a Connection for the rules' casts to succeed.
+ * registers six FluentValidation rules on the incoming Connection. The login, name and ID rules
+ * judge the request itself and always run. The duplicate and existence rules query the validation
+ * repository, and run only when the names and IDs are valid, so a malformed request is answered
+ * with its own codes alone. IsSatisfiedby runs the rules through the base Validate call, so the
+ * code of each rule that ran and failed appears in the returned ValidationResult. The login check
+ * uses the security context held in a field. The entity must be a Connection for the rules' casts
+ * to succeed.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -17,6 +20,14 @@
 {
 	public class TagOfSOLTEDEXProduct : ITagSpecificValidator
 	{
+		/// <summary>
+		/// The only parent entity name accepted, and the name the parent is looked up by.
+		/// </summary>
+		private const string ProductEntityName = "SOLTEDEXProduct";
+		/// <summary>
+		/// The only child entity name accepted, and the name the child is looked up by.
+		/// </summary>
+		private const string TagEntityName = "Tag";
 		/// <summary>
 		/// Used for the duplicate-link query and for loading the product and the tag.
 		/// </summary>
@@ -39,35 +50,37 @@
 			// from its first argument.
 			RuleFor(model => ((Connection)model).ParentEntityID)
 				.Cascade(CascadeMode.StopOnFirstFailure)
-				.Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
-
-			RuleFor(model => ((Connection)model).ParentEntityID)
-				.Cascade(CascadeMode.StopOnFirstFailure)
-				.Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
+				.Must((model, parentEntityID) => IsParentChildNameValid((Connection)model)).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
 
 			RuleFor(model => (Connection)model)
 				.Cascade(CascadeMode.StopOnFirstFailure)
 				.Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
 
-			RuleFor(model => (Connection)model)
-				.Cascade(CascadeMode.StopOnFirstFailure)
-				.Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
+			// The rules below ask the repository about a product and a tag. The answers mean something
+			// only when the request names those two entities and gives them different IDs.
+			When(IsRequestWellFormed, () =>
+			{
+				RuleFor(model => ((Connection)model).ParentEntityID)
+					.Cascade(CascadeMode.StopOnFirstFailure)
+					.Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
 
-			RuleFor(model => (Connection)model)
-				.Cascade(CascadeMode.StopOnFirstFailure)
-				.Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+				RuleFor(model => (Connection)model)
+					.Cascade(CascadeMode.StopOnFirstFailure)
+					.Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
+
+				RuleFor(model => (Connection)model)
+					.Cascade(CascadeMode.StopOnFirstFailure)
+					.Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+			});
 		}
 
 		/// <summary>
 		/// Requires parent name SOLTEDEXProduct and child name Tag exactly; swapping them, with
 		/// parent Tag and child SOLTEDEXProduct, fails.
 		/// </summary>
-		private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+		private bool IsParentChildNameValid(Connection connection)
 		{
-			string entityName = "SOLTEDEXProduct";
-			string childEntityName = "Tag";
-			Connection connection = arg1 as Connection;
-			return (connection.ParentEntityName == entityName && connection.ChildEntityName == childEntityName);
+			return (connection.ParentEntityName == ProductEntityName && connection.ChildEntityName == TagEntityName);
 		}
 
 		/// <summary>
@@ -87,10 +100,19 @@
 		/// <summary>
 		/// Parent and child IDs must differ even though the two are different entity types.
 		/// </summary>
-		private bool NotSameId(EntityBase arg1)
+		private bool NotSameId(Connection connection)
 		{
-			Connection connection = arg1 as Connection;
 			return connection.ParentEntityID != connection.ChildEntityID;
+		}
+
+		/// <summary>
+		/// Decides whether the repository rules run. It uses the same predicates as the name and ID
+		/// rules, so whenever it returns false at least one of those rules has reported a code.
+		/// </summary>
+		private bool IsRequestWellFormed(EntityBase arg1)
+		{
+			Connection connection = (Connection)arg1;
+			return IsParentChildNameValid(connection) && NotSameId(connection);
 		}
 
 		private bool IsLoginUser(EntityBase arg1)
@@ -104,7 +126,7 @@
 		private bool ChildExist(EntityBase arg1)
 		{
 			Connection connection = arg1 as Connection;
-			return (Tag)validationRepository.GetFullItemById(connection.ChildEntityID, "Tag", typeof(Tag)) != null;
+			return (Tag)validationRepository.GetFullItemById(connection.ChildEntityID, TagEntityName, typeof(Tag)) != null;
 		}
 
 		/// <summary>
@@ -113,7 +135,7 @@
 		private bool ParentExist(EntityBase arg1)
 		{
 			Connection connection = arg1 as Connection;
-			return (SOLTEDEXProduct)validationRepository.GetFullItemById(connection.ParentEntityID, "SOLTEDEXProduct", typeof(SOLTEDEXProduct)) != null;
+			return (SOLTEDEXProduct)validationRepository.GetFullItemById(connection.ParentEntityID, ProductEntityName, typeof(SOLTEDEXProduct)) != null;
 		}
 
 		/// <summary>
